Many places people send exported videos to refuse files above a fixed size. The export options can forecast a file's size, but they cannot hold a limit or find settings that respect one, so the user has to guess at quality, frame rate and resolution until the number looks small enough.

Let the options carry an optional size limit, with 10, 25, 50 and 100 MB on offer and readable labels for them. From a clip's output size and duration, give the mildest reduction forecast to fit with some headroom, and say clearly when nothing fits. Exports without a limit must stay as they are.

The forecast runs in one direction only. EstimatedBytes takes a size and a duration and ends, for a video, by adding 192,000 bits per second to VideoBitrate and converting to bytes. That answers "how big will this be", while somebody with an upload limit asks the reverse: which settings come in under this number. Nothing in the record holds such a limit, so the only way to respect one is to change a choice, read the forecast and try again.

The limit is a choice made on the export screen like the others, so I want it in the record as MaxBytes, a nullable long where null means any size. That matches how Subtitles already uses null for "none". The sheet builds its pickers from a static table, a label function and a `with` expression, so a SizeLimits table and a LimitTitle function suit it without any new pattern. LimitTitle accepts null and returns "Any size", which gives the picker a label for the off state.

The tempting alternative is to compute a bitrate straight from limit and duration and let VideoBitrate return that. I decide against it for two reasons. VideoBitrate receives only width and height, so it would need a duration from every caller. A bitrate squeezed arbitrarily low at 1080 and 60 fps would also look worse than a smaller, slower picture at a sane rate. Choosing among settings the user could have picked by hand keeps the result explainable, and the result is an ordinary ExportOptions that the exporter can take as it is.

So FitToLimit starts from the current options and walks down one step at a time until the forecast fits. The order of steps is the real decision. Quality goes first, but only as far as Web. Going from Studio at 0.30 bits per pixel to Web at 0.06 saves a factor of five. Frame rate follows, then height, and WebLow comes last, because it has the lowest rate in the table, 0.03, and I would rather give up frames or resolution before picture detail. Stepping by Quality + 1 makes the declaration order of QualityKind meaningful, so the enum gets a comment saying so.

I leave the codec alone. Switching to HEVC would shrink the forecast, but it can make a file unplayable for the recipient, and that is a trade the user should make knowingly. For a GIF only the frame rate is stepped: quality does not enter a GIF's forecast and there is only one GIF height on offer, so those steps would change nothing useful.

Take 1920 × 1080 at 60 fps with Social quality over 60 seconds. The video bitrate is 14,929,920, and with the extra 192,000 the forecast is 113,414,400 bytes. Today that number is all the caller gets. With MaxBytes at 50,000,000, the walk tries Web, which is forecast at about 57.4 million bytes and is still too large, then 30 fps at about 29.4 million, which fits. The answer is 1080, Web, 30 fps. WebLow at 60 fps would forecast the same size, which shows what the ordering buys: motion is halved and the picture keeps its detail.

The same shot over 10 seconds is forecast at 18,902,400 bytes. Under a 25 MB limit it fits at the first check, so the very same options come back untouched. At the other end, ten minutes under 10 MB fails even at 720, 24 fps and WebLow, which is forecast at roughly 64 million bytes. There the method returns null. Returning the cheapest options instead would look like success while still breaking the limit, so I want the caller forced to handle it.

The forecast is described as rough, and a file one percent over a limit is as useless as one that is double. I therefore compare against 90 percent of the limit, kept in LimitFill. The cost is that options forecast in the last tenth get stepped down although they might just have fitted. For the same reason a megabyte is counted as 1,000,000 bytes, the smaller of the two common readings, so the file passes under either.

Height needs care, because the caller passes the output size for the options as they stand, while a later step may use a lower height. I scale both sides by the ratio of the candidate's OutputHeight to the starting one, so 1920 × 1080 becomes 1280 × 720. The planner may round slightly differently, which the headroom absorbs. Values outside the tables work as well: a rate of 25 steps to 24, and a height already under 720 has no lower step. The lookup relies on the tables being ascending, which I note beside it.

Existing callers keep what they get. MaxBytes defaults to null, FitToLimit then returns the same instance, and the forecast line itself stays as it is. Setting a limit alone changes no export, and the property's comment says that. The sheet stores its choices field by field, so remembering the limit and calling the fit are for the UI code to take up. It should save the user's own choices, not the fitted ones, or every export would ratchet the settings down. A batch should fit each clip separately, since durations differ.

Tests should pin the three outcomes above: unchanged when it fits, 1080 with Web and 30 fps for the one-minute case at 50 MB, and null for the ten-minute case at 10 MB. I would add one where the forecast falls between 90 and 100 percent of the limit and must step down, one where a GIF changes only its GifFps, and one confirming that no limit returns the same options.

@@ -1,7 +1,8 @@
 /*
  * Holds the export screen's choices as an immutable record, with static tables and labels for
  * presenting them. Derived properties give the height and frame rate actually used for each
- * format, and a bitrate and file size forecast is built from those.
+ * format, and a bitrate and file size forecast is built from those. With a size limit set, the
+ * same forecast finds the mildest reduction of the choices that stays under it.
  */
 namespace Alletra.Core;
 
@@ -10,12 +11,20 @@
 {
     public enum FormatKind { Mp4, Gif }
     public enum CodecKind { H264, Hevc }
+    /// <summary>Ordered from best to smallest; <see cref="StepDown"/> relies on that.</summary>
     public enum QualityKind { Studio, Social, Web, WebLow }
 
     public static readonly int[] Heights = { 720, 1080, 1440, 2160 };
     public static readonly int[] Mp4Rates = { 24, 30, 60 };
     public static readonly int[] GifRates = { 10, 15, 24, 30 };
     public const int GifMaxShortSide = 720;
+    /// <summary>
+    /// Size limits on offer, in bytes. A megabyte is 1,000,000 here, the smaller of its two
+    /// readings, so a file under the limit passes whichever one the receiving side uses.
+    /// </summary>
+    public static readonly long[] SizeLimits = { 10_000_000, 25_000_000, 50_000_000, 100_000_000 };
+    /// <summary>The share of a size limit the forecast may fill; the rest covers its roughness.</summary>
+    public const double LimitFill = 0.9;
 
     public static string Title(QualityKind q) => q switch
     {
@@ -52,6 +61,9 @@
         _ => 0.03,
     };
 
+    /// <summary>Label for a size limit, where null is no limit.</summary>
+    public static string LimitTitle(long? bytes) => bytes is { } b ? $"{b / 1_000_000} MB" : "Any size";
+
     public FormatKind Format { get; init; }
     /// <summary>
     /// GIFs are capped at 720 even when Height is larger, while MP4 uses Height as set.
@@ -77,6 +89,11 @@
     /// <summary>Null means no captions.</summary>
     public SubtitleFormat? Subtitles { get; init; }
     public FreeBranding Branding { get; init; }
+    /// <summary>
+    /// The largest file wanted, in bytes; null means any size. Setting it changes no other choice:
+    /// <see cref="FitToLimit"/> gives the options to export with.
+    /// </summary>
+    public long? MaxBytes { get; init; }
 
     /// <summary>
     /// Example: 1920 × 1080 at 60 fps with Social quality gives 1920 × 1080 × 60 × 0.12 =
@@ -99,4 +116,47 @@
         // 14,929,920 example over 10 s comes to 18,902,400 bytes.
         return (VideoBitrate(width, height) + 192_000) * duration / 8.0;
     }
+
+    /// <summary>
+    /// These options, reduced step by step until the forecast fits <see cref="MaxBytes"/> with
+    /// headroom, or null when even the smallest choices do not fit. Width and height are the
+    /// output size of the options as they stand. Without a limit nothing is reduced.
+    /// </summary>
+    public ExportOptions? FitToLimit(int width, int height, double duration)
+    {
+        if (MaxBytes is not { } max) return this;
+        for (ExportOptions? option = this; option is not null; option = option.StepDown())
+        {
+            // A step may lower the height, so the given size shrinks in proportion.
+            double scale = option.OutputHeight / (double)Math.Max(1, OutputHeight);
+            int scaledWidth = (int)Math.Round(width * scale);
+            int scaledHeight = (int)Math.Round(height * scale);
+            if (option.EstimatedBytes(scaledWidth, scaledHeight, duration) <= max * LimitFill) return option;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The next smaller choice, or null at the bottom. Quality drops as far as Web first, then
+    /// frame rate, then height; WebLow comes last because it visibly loses detail.
+    /// </summary>
+    private ExportOptions? StepDown()
+    {
+        // Quality does not enter a GIF's forecast and only one height is offered for it.
+        if (Format == FormatKind.Gif)
+            return Below(GifRates, GifFps) is { } gifFps ? this with { GifFps = gifFps } : null;
+        if (Quality < QualityKind.Web) return this with { Quality = Quality + 1 };
+        if (Below(Mp4Rates, Fps) is { } fps) return this with { Fps = fps };
+        if (Below(Heights, Height) is { } lower) return this with { Height = lower };
+        return Quality == QualityKind.Web ? this with { Quality = QualityKind.WebLow } : null;
+    }
+
+    /// <summary>The largest choice under the current value; choices must be ascending.</summary>
+    private static int? Below(int[] choices, int current)
+    {
+        int? best = null;
+        foreach (int choice in choices)
+            if (choice < current) best = choice;
+        return best;
+    }
 }
